Every save path (SaveSetting, UpdateSetting, DeleteUserAndSave) deletes userlist.txt before it creates and writes the new one. If anything goes wrong between the delete and the final write, the old file is already gone. That could be a full disk, an IO error, or the app being killed on a phone. The next read then finds no file and every stored user disappears. Saving should not be able to destroy the existing list. Until the new line is fully on disk, the old one should survive, and a save that stops partway should be recoverable the next time the list is read. The stored line format stays exactly as it is.

All three writers start the same way. They build the path from Application.persistentDataPath and "userlist.txt" and call File.Delete on it. Then they create a FileInfo for the same path and open a StreamWriter, using CreateText if the file does not exist and AppendText otherwise. Because the delete has just run, the CreateText branch is the only one that is ever taken. Each writer then builds newUsers from the users list and calls sw.WriteLine("users:"+newUsers), then Close and Dispose. The delete runs first, and everything after it can fail. CreateText can throw if the directory cannot be written. WriteLine or Close can throw if the disk fills while the data is flushed. And the process can simply be killed on a mobile device. In each of those cases the only copy of the user list has already been removed.

The readers make this worse. ReadSetting and readUserSettingById replace users with a fresh ArrayList before they open the file. When File.OpenText throws, they print a failure message and leave users empty. So after a failed save, the next scene that calls ReadSetting shows no users at all. The UserManager code then treats users.Count < 1 as "nobody has been created yet". Nothing crashes. The data is quietly gone.

The fix I want is the usual write-then-swap. The new line goes to a temporary file next to the real one. Only once that file is written and closed is the old file deleted and the temporary one moved into its place. A failure during writing then touches only the temporary file. I will name it userlist.txt.tmp, built as fileName+".tmp", so it sits in the same directory and the move stays inside one folder. A move within one directory is a rename and is effectively instant.

I considered File.Replace, which does the swap in one call. I am not confident it behaves the same on every platform Unity builds for, and nothing else in this code leans on it. File.Delete followed by File.Move uses only calls that are already in use or are basic System.IO. The cost is a short window after the delete and before the move in which only the temporary file exists. The read side has to cover that window.

So there will be one writing helper and one opening helper, and all five public methods will go through them. The three writers differ only in how they build newUsers. Their identical thirteen-line open sequence and their three-line write and close sequence are replaced by one call to a shared WriteUserList(newUsers). The print(newUsers) call stays in each method, so the console output is unchanged. The helper creates the temporary file with FileInfo.CreateText, which truncates any stale file of that name. It writes "users:"+newUsers with WriteLine as before, then closes and disposes the writer. After that it deletes the real file and moves the temporary one over it. If anything in the writing part throws, the catch disposes the writer if it exists and deletes the half-written temporary file. It prints a failure line in the same style as the existing "ReadFile:...-------------failure" message and rethrows. Callers that saw an exception before still see one. The only difference is that the old list is still on disk.

For reading, both ReadSetting and readUserSettingById currently open the file with File.OpenText(dir+"//"+fileName) inside a try whose catch prints the failure. I replace that call with an OpenUserList() helper. If the real file is missing but the temporary one exists, the helper moves the temporary file into place and then opens the real path with File.OpenText. When the helper throws, for example because neither file exists, the existing catch still prints the same message and users stays empty. That matches today's behaviour when there is no file. The local dir in both readers is no longer used, so it goes. fileName stays because the failure message prints it.

Adopting the temporary file is safe in the window that matters. The real file is deleted only after the temporary file has been fully written and closed. So if the real file is missing and a temporary file is present, that temporary file holds a complete line. When the real file exists, the reader ignores any leftover temporary file. A leftover can only come from a write that failed in a way the catch could not clean up, such as the process dying mid-write. The real file is still the trustworthy copy in that case, and the next save overwrites the leftover anyway.

One edge case remains. The very first save ever made has no real file to protect. If the process dies while writing that first temporary file, a later read adopts a partial line. Today the same crash leaves a partial userlist.txt, so this is no worse than the present behaviour. I will not try to detect truncated lines. That would mean changing how the readers react to malformed input, and that is a separate question.

The rest of each writer stays as it is. SaveSetting still adds newuser to users before the write, and still omits the trailing ';' because the new entry comes last. UpdateSetting still reads first when users is null, replaces matching entries in memory and in the text, and trims the final ';'. DeleteUserAndSave still skips matching uids without touching users. The text written is byte for byte the same line, and CreateText on the temporary file uses the same encoding the old CreateText used. A file written by the new code is therefore indistinguishable from one written by the old code, and older saved files read exactly as before.

Here is an example. Say users holds one entry, uid 7 with name Ann, head h1 and theme blue. Global.uid is 7 with a new theme red, and UpdateSetting is called, but the disk is full, so the write throws. Today the file is deleted first, the exception escapes, and the next ReadSetting finds no file and leaves users empty. With the change, the attempt to write userlist.txt.tmp throws, the catch deletes the temporary file and rethrows, and userlist.txt still holds users:7=Ann>h1>blue. The next ReadSetting still returns Ann with theme blue. Memory had already been updated to red, which is the same in-memory state the old code left behind.

A second example covers the window. Say a save of users:7=Ann>h1>blue;9=Bob>h2>green has written and closed the temporary file and deleted userlist.txt, and then the app is killed. Today the equivalent moment leaves no file at all. With the change, the next readUserSettingById("9") sees that userlist.txt is missing and userlist.txt.tmp is present. It moves the temporary file into place, parses both entries, and returns Bob with head h2 and theme green.

The header comment currently says the three writers "delete the file and rewrite that one line". That will be false, so I reword it to describe writing to a temporary file first and replacing the old file afterwards. The new helpers get summary comments in the same form as the public methods. The remark that SaveSetting and DeleteUserAndSave build the line only from users is still true and stays.

A test should pin down three things. After a normal SaveSetting, userlist.txt holds the expected line and no .tmp file remains. If only a userlist.txt.tmp containing a valid line exists, ReadSetting loads its entries and leaves a real userlist.txt behind. If both files exist, ReadSetting uses the real file and ignores the temporary one. The existing test flow of ReadSetting, SaveSetting and two DeleteUserAndSave calls needs no change, since the public methods keep their names, arguments and results.

@@ -3,7 +3,8 @@
  * component, stores the world-space screen corner and the scene's audio controller in static
  * fields. The file holds one line of the form users:uid=name>head>theme;uid=name>head>theme.
  * ReadSetting and readUserSettingById parse that line into the static users list. SaveSetting,
- * UpdateSetting and DeleteUserAndSave delete the file and rewrite that one line from users.
+ * UpdateSetting and DeleteUserAndSave write that one line from users to a temporary file first and
+ * only then put it in place of the old file, so a failed write leaves the old list on disk.
  * SaveSetting and DeleteUserAndSave build the line only from users, so a read should come before
  * them.
  */
@@ -62,11 +63,10 @@
 	public static void ReadSetting()
 	{
 		users = new ArrayList();
-		string dir = Application.persistentDataPath;
 		string fileName = "userlist.txt";
 		StreamReader sr = null;
 		try
-		{sr = File.OpenText(dir+"//"+fileName );}
+		{sr = OpenUserList();}
 		catch(Exception)
 		{ 
 			print ("ReadFile:"+fileName+"-------------failure");
@@ -136,11 +136,10 @@
 	{
 		users = new ArrayList();
 		User UserHavSetting = new User();
-		string dir = Application.persistentDataPath;
 		string fileName = "userlist.txt";
 		StreamReader sr = null;
 		try
-		{sr = File.OpenText(dir+"//"+fileName );}
+		{sr = OpenUserList();}
 		catch(Exception)
 		{ 
 			print ("ReadFile:"+fileName+"-------------failure");
@@ -205,19 +204,6 @@
 	/// </summary>
 	public static void SaveSetting(User newuser)
 	{
-		string dir = Application.persistentDataPath;
-		string fileName = "userlist.txt";
-		File.Delete (dir+"//"+fileName);
-		StreamWriter sw; 
-		FileInfo fileInfo = new FileInfo(dir+"//"+fileName );
-		if(!fileInfo.Exists)
-		{
-			sw = fileInfo.CreateText();
-		}
-		else
-		{
-			sw = fileInfo.AppendText();
-		}
 		string newUsers = string.Empty;
 		if(users!=null)
 		{
@@ -234,9 +220,7 @@
 		newUsers = newUsers + newuser.uid+"="+newuser.uname+">"+newuser.uhead+">"+newuser.utheme;
 		users.Add(newuser);
 		print (newUsers);
-		sw.WriteLine ("users:"+newUsers) ;
-		sw.Close();
-		sw.Dispose();
+		WriteUserList(newUsers);
 	}
 
 	/// <summary>
@@ -246,19 +230,6 @@
 	public static void UpdateSetting()
 	{
 		if(users==null) ReadSetting();
-		string dir = Application.persistentDataPath;
-		string fileName = "userlist.txt";
-		File.Delete (dir+"//"+fileName);
-		StreamWriter sw; 
-		FileInfo fileInfo = new FileInfo(dir+"//"+fileName );
-		if(!fileInfo.Exists)
-		{
-			sw = fileInfo.CreateText();
-		}
-		else
-		{
-			sw = fileInfo.AppendText();
-		}
 		string newUsers = string.Empty;
 		User currentUser = new User();
 		currentUser.uid = Global.uid;
@@ -287,9 +258,7 @@
 			newUsers = newUsers.Substring(0,newUsers.Length-1);
 		}
 		print (newUsers);
-		sw.WriteLine ("users:"+newUsers) ;
-		sw.Close();
-		sw.Dispose();
+		WriteUserList(newUsers);
 	}
 
 	/// <summary>
@@ -298,19 +267,6 @@
 	/// </summary>
 	public static void DeleteUserAndSave(string todeleteUid)
 	{
-		string dir = Application.persistentDataPath;
-		string fileName = "userlist.txt";
-		File.Delete (dir+"//"+fileName);
-		StreamWriter sw; 
-		FileInfo fileInfo = new FileInfo(dir+"//"+fileName );
-		if(!fileInfo.Exists)
-		{
-			sw = fileInfo.CreateText();
-		}
-		else
-		{
-			sw = fileInfo.AppendText();
-		}
 		string newUsers = string.Empty;
 		if(users!=null)
 		{
@@ -331,9 +287,56 @@
 			newUsers = newUsers.Substring(0,newUsers.Length-1);
 		}
 		print (newUsers);
-		sw.WriteLine ("users:"+newUsers) ;
-		sw.Close();
-		sw.Dispose();
+		WriteUserList(newUsers);
+	}
+
+	/// <summary>
+	/// Writes the users line to userlist.txt.tmp, then deletes userlist.txt and moves the temporary
+	/// file into its place. If writing the temporary file fails, it is removed, the exception is
+	/// rethrown and the old list stays untouched.
+	/// </summary>
+	static void WriteUserList(string newUsers)
+	{
+		string dir = Application.persistentDataPath;
+		string fileName = "userlist.txt";
+		string tempName = fileName+".tmp";
+		StreamWriter sw = null;
+		try
+		{
+			FileInfo fileInfo = new FileInfo(dir+"//"+tempName );
+			sw = fileInfo.CreateText();
+			sw.WriteLine ("users:"+newUsers) ;
+			sw.Close();
+			sw.Dispose();
+		}
+		catch(Exception)
+		{
+			if(sw!=null)
+			{
+				sw.Dispose();
+			}
+			File.Delete (dir+"//"+tempName);
+			print ("WriteFile:"+tempName+"-------------failure");
+			throw;
+		}
+		File.Delete (dir+"//"+fileName);
+		File.Move (dir+"//"+tempName, dir+"//"+fileName);
+	}
+
+	/// <summary>
+	/// Opens userlist.txt for reading. If a save stopped after the old file was deleted but before
+	/// the finished temporary file was moved, the temporary file is moved into place first.
+	/// </summary>
+	static StreamReader OpenUserList()
+	{
+		string dir = Application.persistentDataPath;
+		string fileName = "userlist.txt";
+		string tempName = fileName+".tmp";
+		if(!File.Exists(dir+"//"+fileName) && File.Exists(dir+"//"+tempName))
+		{
+			File.Move (dir+"//"+tempName, dir+"//"+fileName);
+		}
+		return File.OpenText(dir+"//"+fileName );
 	}
 	
 }
